Dictation scoring in the sentence drill undercounts correct answers. Each sentence word is searched forward in the typed text, and the first hit is taken even when it lies far ahead. When a word that occurs twice is dropped, such as a leading "the", that word grabs a later copy. Every correct word before it is then struck out, and the words after it cannot be found any more. Typing "cat saw the dog" for "the cat saw the dog" scores 40%. It should score 80%, with only the missing word shown. Scores should reflect every word typed in the right order, with real words counting before punctuation.

JudgeInput tokenises both the sentence and the typed text with GetWordArray and walks the sentence tokens in order. For each token it asks GetIdx for the first equal input token at or after iStartSearchIdx. A hit counts as right when the token is not punctuation. Every input token skipped between the old search start and the hit is drawn red, with strikethrough for words. The hit is drawn green and the search start moves past it. A miss inserts the expected token in black on the light green background. Whatever input remains after the loop is drawn red. The rate is right words over real sentence words.

The weakness is that the pairing is greedy. GetIdx takes the first match from the current position and never reconsiders. A common word that the user left out in one place but typed in another therefore jumps ahead to that later copy. Everything the user typed correctly in between is struck out, and the sentence words that should have paired with those inputs now search from beyond them and fail. One dropped word can cost several correct words, and the result box shows a confusing mix of red and green that does not match what the user actually got wrong.

Take the sentence "the cat saw the dog" and the input "cat saw the dog". Under the present lines, the first "the" finds input index 2, so "cat" and "saw" are struck out and the input "the" is green. The search start becomes 3. "cat", "saw" and the second "the" find nothing from 3 on and are inserted as answers, and "dog" matches index 3. That gives 2 right out of 5 real words, shown as 40%. What the user typed is plainly four of the five words in order. The right reading is one missing "the", then cat, saw, the and dog all green, for 4 out of 5, or 80%.

The fix is to decide the whole pairing before drawing anything. It should be an order-preserving alignment of sentence tokens to input tokens that keeps as many pairs as possible, which is a longest common subsequence over the two token arrays. I can compute it once with a small table and hand the loop an array that gives, for each sentence token, the input index it pairs with or -1. Because the paired input indices strictly increase, the existing loop body keeps working unchanged. It still draws the skipped input range from iStartSearchIdx up to the pair as errors, the pair as green and an unpaired sentence token as an answer, and the tail after the last pair as errors. The only real change in JudgeInput is where iIdx comes from.

A plain LCS counts a comma the same as a word, but the rate counts only real words. The two can disagree. For the sentence ", a" typed as "a ,", both a comma-only alignment and a word-only alignment have length 1. So the table gives a matched word a weight of the sentence token count plus one and a matched punctuation mark a weight of 1. All the punctuation in the sentence together cannot outweigh a single extra word, so the alignment first maximises real-word matches and only then matched marks. For that example the present code pairs the comma at input index 1 and strikes out the "a" before it. The "a" then finds nothing after index 2, so the rate is 0 of 1, or 0%. The new alignment pairs "a" with input index 0, inserts the expected comma as an answer and draws the trailing "," red without strikethrough, for 100%. That is right, because only the mark was misplaced.

I considered making GetIdx smarter, for instance by looking ahead for the next sentence token before accepting a far match. Any bounded lookahead still fails on a slightly different arrangement, and the code would grow a pile of special cases inside the drawing loop. The table is simple, exact, and cheap for sentence-length input. The sizes are the two token counts plus one, so a few dozen tokens on each side cost a few thousand cells. The weights stay far from overflow.

Comparison stays exactly as GetIdx does it, with Equals and therefore case-sensitive. Changing case handling would be a separate decision about what counts as a correct answer, and it is not part of this bug. GetIdx itself stays in place. Its comment describes a search, not the scoring, so it remains true.

For recovering the pairs I walk forward from the top-left of a suffix table, where each cell holds the best weight for the remaining sentence and input tokens. At each cell I pair the two tokens if they are equal and the cell's value equals the diagonal successor plus the token's weight. Otherwise I leave the sentence token unpaired if dropping it keeps the same value, and failing both I advance in the input. The last branch is only reachable when the value below is smaller, which cannot happen once the input is exhausted, since that column is all zeros. So the index into the input never runs out of range, and the walk ends after every sentence token has been decided. Walking forward means that, among equal alignments, the earliest input copy of a repeated word is the one paired. With the sentence "the cat" and the input "the the cat", the first "the" is green, the second is struck out, and "cat" is green, which reads naturally.

The edge cases stay as before. An empty input gives an all -1 array, so every sentence token is inserted as an answer and the rate is 0. An empty sentence still returns before the alignment is built. A sentence of only punctuation keeps iRealCnt at 0, so dRate is left as passed in. Input that matches the sentence exactly pairs every token with the same index and gives the same green output and 100% as today.

A few comments need to follow the new meaning. The comment on the missing-token branch should say that the token was left unpaired, because the same word may well occur elsewhere in the input and simply not fit the order. The tail comment should refer to the last paired token, and the Chinese comment on the GetIdx call no longer describes what happens there. Callers are unaffected. The Start signature, ClauseModel and the result label text stay the same, and only the computed rate and the colouring of the box change, in the cases where greedy matching went wrong.

A test should pin down the repeated-word case, "the cat saw the dog" against "cat saw the dog", giving 0.8. It should also cover the punctuation tie, ", a" against "a ,", giving 1.0, and an exact match giving 1.0. Another case should check that an input with the words in reverse order still pairs only one of them. The box text for the first case should read the missing "the" followed by the four green words, with no strikethrough anywhere.

@@ -436,6 +436,9 @@
 
             int iStartSearchIdx = 0;
             int iIdx = 0;
+            // The pairing is decided for the whole sentence up front, so a word the user left out
+            // cannot grab a later copy in the input and push the correct words before it aside.
+            int[] aryMatch = GetMatchArray(aryClause, aryInput);
 
             int iRightCnt = 0;//正确的词量
             int iRealCnt = 0;//句子中真实的单词量（非符号词）
@@ -452,8 +455,8 @@
                 {
                     iRealCnt += 1;
                 }
-                //从开始查找的位置开始查找对应的单词
-                iIdx = GetIdx(tWord, iStartSearchIdx, aryInput);
+                // The input token paired with this sentence token, or -1 when it has none.
+                iIdx = aryMatch[a];
                 if (iIdx > -1)//存在对应的词
                 {
                     //记录正确的词数
@@ -462,6 +465,8 @@
                         iRightCnt += 1;
                     }
                     //将查找到的词之前的词均为错误的词
+                    // Paired input indices only grow, so this range never overlaps an earlier
+                    // pair.
 
 
                     //查找到
@@ -509,8 +514,9 @@
                 {
                     //没有找到，显示题目信息
                     strInputHtml += (bPunctuation ? "" : " ") + GetAnswerHtml(tWord);
-                    // A sentence token missing from the input is inserted in black on a light
-                    // green background, showing the expected word in its place.
+                    // A sentence token left unpaired by the alignment is inserted in black on a
+                    // light green background, showing the expected word in its place, even if
+                    // the same word occurs elsewhere in the input out of order.
                     ResetRichTextStyle(rtb);
                     iWordLen = tWord.Length;
                     tWord = (bPunctuation ? "" : " ") + tWord;
@@ -524,8 +530,8 @@
             //处理剩余的词
             for (int b = iStartSearchIdx; b < aryInput.Length; b++)
             {
-                // Input tokens after the last match have no sentence token left to match and are
-                // all marked wrong.
+                // Input tokens after the last paired one have no sentence token left to pair with
+                // and are all marked wrong.
                 strWord = aryInput[b];
                 bool bInputPunctuation = IsPunctuation(strWord);
                 strInputHtml += (bInputPunctuation ? "" : " ") + GetErrHtml(strWord, (!bInputPunctuation));
@@ -614,6 +620,65 @@
         }
 
         /// <summary>
+        /// Aligns the sentence tokens with the input tokens and returns, for each sentence token,
+        /// the index of the input token it is paired with, or -1 when it has no partner. Pairs keep
+        /// their order in both arrays and are chosen so that as many real words as possible match;
+        /// among such alignments the one with the most matched punctuation marks wins. Tokens are
+        /// compared exactly and case-sensitively, as in GetIdx.
+        /// </summary>
+        private int[] GetMatchArray(string[] aryClause, string[] aryInput)
+        {
+            int iClauseCnt = aryClause.Length;
+            int iInputCnt = aryInput.Length;
+            // A matched word outweighs all punctuation marks of the sentence together, so the
+            // number of right words is maximised first.
+            int iWordWeight = iClauseCnt + 1;
+            // aryScore[a, b] is the best weight for sentence tokens from a and input tokens from b.
+            int[,] aryScore = new int[iClauseCnt + 1, iInputCnt + 1];
+            for (int a = iClauseCnt - 1; a >= 0; a--)
+            {
+                for (int b = iInputCnt - 1; b >= 0; b--)
+                {
+                    int iBest = Math.Max(aryScore[a + 1, b], aryScore[a, b + 1]);
+                    if (aryInput[b].Equals(aryClause[a]))
+                    {
+                        int iWeight = IsPunctuation(aryClause[a]) ? 1 : iWordWeight;
+                        iBest = Math.Max(iBest, aryScore[a + 1, b + 1] + iWeight);
+                    }
+                    aryScore[a, b] = iBest;
+                }
+            }
+
+            // Walking forward pairs the earliest input copy of a repeated word when alignments tie.
+            int[] aryMatch = new int[iClauseCnt];
+            int iA = 0;
+            int iB = 0;
+            while (iA < iClauseCnt)
+            {
+                if (iB < iInputCnt && aryInput[iB].Equals(aryClause[iA])
+                    && aryScore[iA, iB] == aryScore[iA + 1, iB + 1] + (IsPunctuation(aryClause[iA]) ? 1 : iWordWeight))
+                {
+                    aryMatch[iA] = iB;
+                    iA++;
+                    iB++;
+                }
+                else if (aryScore[iA, iB] == aryScore[iA + 1, iB])
+                {
+                    // Once the input is used up the column holds zeros, so every remaining
+                    // sentence token lands here.
+                    aryMatch[iA] = -1;
+                    iA++;
+                }
+                else
+                {
+                    iB++;
+                }
+            }
+
+            return aryMatch;
+        }
+
+        /// <summary>
         /// Linear search from iStartIdx for the first exact, case-sensitive match, so "hello" does
         /// not match "Hello". Returns -1 when there is no match or the start is past the end.
         /// </summary>
